The formatted dosage texts on a supplement usage can be wrong on screen. When the supplement name, amount or unit changes, anything bound to the combined texts is never told, so it keeps showing the old dose until something else refreshes it. Very small amounts also come out in exponent notation: 0.00005 g reads "5E-05 g", which nobody should have to decipher on a child's record, and very large ones do the same. The texts should follow every change to their parts and always show the amount in plain digits, still without trailing zeros.

The two combined texts, DosageAmountAndType and SupplementDosageAmountAndType, are computed on each read from SupplementName, DosageAmount and DosageType. They have no setter, so nothing announces them by itself. Each of the three setters returns early on an equal value, stores a new one, and raises a notification for its own name only. A binding to a combined text therefore never hears that its value is out of date.

Take a usage with "Iron", 2.50m and "ml". SupplementDosageAmountAndType gives "Iron 2.5 ml". If DosageAmount is then set to 5m, the only name announced is "DosageAmount". Reading the combined property again would give "Iron 5 ml", but a bound label has no reason to read it again and keeps the old dose. With the new lines the same assignment also announces both combined names, so the label re-reads and shows the current dose.

The second fault is in how the amount is written. Both getters cast the decimal to double and use the G format. The cast is there to drop trailing zeros, and it does, but G on a double switches to exponent notation once the value falls below 0.0001. So 0.00005m with "g" gives "5E-05 g", and amounts that small are plausible when a vitamin dose is entered in grams. Very large values go the same way, and a double cannot hold every digit of a long decimal either.

I treat these as one problem, because both make the displayed dose something other than the stored dose. They also meet in the same two properties, and fixing only the notification would just deliver "5E-05 g" more promptly.

For the notifications I raise the dependent names from the setters. SupplementName feeds only the longer text, so its setter announces just that one. DosageAmount and DosageType feed both, so they share a small private method, RaiseDosageTextChanged, rather than repeating the pair of names. The alternative is to store the texts in fields and refresh them, but that adds state that can drift, while computing on read is already right. The setter's own name still goes out first, and by then the field holds the new value, so a handler that reads a combined text gets the fresh one.

For the amount, simply removing the cast is not enough: G on a decimal keeps the scale, so 2.50m would become "2.50 ml" and the display would change for ordinary doses. G29 on the decimal drops the zeros but goes back to exponents for small values. A custom format with one mandatory digit before the point and 28 optional ones after it does both jobs, since 28 is the most decimal places a decimal can carry. With it 2.50m gives "2.5", 0.00005m gives "0.00005", 0m gives "0" and 5m gives "5" with no stray point.

The decimal separator still follows the current culture. string.Format without a provider uses it today, and ToString with only a format string uses it as well, so a user who sees "2,5 ml" now will go on seeing that. A missing unit still leaves the space after the amount, as it does at present; that is a separate question of layout and I leave it alone. The dash-separated string that concatenates DosageAmount directly keeps the decimal's own scale and is not touched.

The early return in the DosageAmount setter deserves a thought, because 2.5m and 2.50m compare equal and assigning one over the other stores and announces nothing. That is harmless for the combined texts, since both values format to "2.5". No notification is missed there, and the guard also keeps the additional announcements from firing when nothing has changed.

What a caller can notice is more notifications per assignment: two when the name changes, three when the amount or unit changes. Supplement holds these objects in a RangeObservableCollection, and it still has to be checked whether anything counts or reacts to every item notification regardless of its name. Such a handler would run more often, though it would see consistent values each time. The combined properties carry no DataMember attribute, so the serialized form is probably unaffected. Their names and types stay as they are.

A test should subscribe to the change event, set each of the three values in turn and check the exact list of names raised, including none when the same value is assigned again. A second group should pin the texts: 2.50m with "ml" as "2.5 ml", 0.00005m with "g" as "0.00005 g", and a twenty-digit whole number written out in full. Those should run under a fixed culture so the separator is predictable. I also extend the comment at the top to say who announces the computed texts, because anyone adding another part to them has to know that.

@@ -3,7 +3,9 @@
  * text, each raising a change notification when set to a new value. IsReference on the data
  * contract makes the serializer preserve object identity, so one instance referenced from several
  * places is written once and restored as a shared object. ToString and the two formatting
- * properties build display text from the name, amount and unit.
+ * properties build display text from the name, amount and unit. The formatting properties are
+ * computed and have no setter, so the setters of the values they are built from also raise the
+ * change notifications for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,8 @@
                 if (value == _supplementName) return;
                 _supplementName = value;
                 RaisePropertyChanged("SupplementName");
+                // The name is only part of the longer text.
+                RaisePropertyChanged("SupplementDosageAmountAndType");
             }
         }
 
@@ -55,6 +59,7 @@
                 if (_dosageAmount == value) return;
                 _dosageAmount = value;
                 RaisePropertyChanged("DosageAmount");
+                RaiseDosageTextChanged();
             }
         }
 
@@ -67,6 +72,7 @@
                 if (value == _dosageType) return;
                 _dosageType = value;
                 RaisePropertyChanged("DosageType");
+                RaiseDosageTextChanged();
             }
         }
 
@@ -79,15 +85,43 @@
         }
 
         //  For Formatting of the properties.
+
+        /// <summary>
+        /// The amount and unit as display text, so 2.50m with "ml" gives "2.5 ml".
+        /// Changes are announced by the DosageAmount and DosageType setters.
+        /// </summary>
         public string DosageAmountAndType
         {
-            // Converting to double before the G format drops trailing zeros that the decimal would
-            // keep, so 2.50m with "ml" gives "2.5 ml".
-            get { return string.Format("{0:G} {1}", (double)DosageAmount, DosageType); }
+            get { return string.Format("{0} {1}", FormatDosageAmount(), DosageType); }
         }
+
+        /// <summary>
+        /// The name, amount and unit as display text, so "Iron", 2.50m and "ml" give "Iron 2.5 ml".
+        /// Changes are announced by the SupplementName, DosageAmount and DosageType setters.
+        /// </summary>
         public string SupplementDosageAmountAndType
         {
-            get { return string.Format("{0} {1:G} {2}", SupplementName, (double)DosageAmount, DosageType); }
+            get { return string.Format("{0} {1} {2}", SupplementName, FormatDosageAmount(), DosageType); }
+        }
+
+        /// <summary>
+        /// Writes the amount in plain digits, without trailing zeros and never with an exponent.
+        /// </summary>
+        private string FormatDosageAmount()
+        {
+            // A decimal has at most 28 decimal places, so 28 optional digits lose nothing. The G
+            // format would either keep trailing zeros or turn 0.00005 into "5E-05".
+            const string plainDigits = "0.############################";
+            return DosageAmount.ToString(plainDigits);
+        }
+
+        /// <summary>
+        /// Announces both display texts; used when a value that is part of both has changed.
+        /// </summary>
+        private void RaiseDosageTextChanged()
+        {
+            RaisePropertyChanged("DosageAmountAndType");
+            RaisePropertyChanged("SupplementDosageAmountAndType");
         }
     }
 }
